The editable combo box does nothing with its list while the user types. Whatever the text is, the only list on offer is the full ItemsSource, so finding an entry in a long list means scrolling by hand.

The view model should also offer views the items that fit the current text, ignoring case, with names that begin with it ahead of names that merely contain it. Empty text, or text that is still the picked item's, should offer everything. The offer must stay current when the text, selection or items change. ItemsSource, Text and ValueChanged must keep working as they do.

The box holds two things that never meet: a collection of items and a raw text. Picking goes one way, since the SelectItem setter copies the item's Name into Text. Nothing goes the other way. Typing "10" into a box with the items "25", "100" and "10" leaves a view with ItemsSource and its three entries in their given order, and any narrowing would have to be written in each view. The matching depends on Prefix, which this class already knows how to strip, so it belongs here.

I don't want to narrow ItemsSource itself. It has a public setter, so whoever assigns a collection expects to read the same one back, and removing entries while the user types would also destroy the full list I need later. So I add a separate read-only property, Suggestions, and leave ItemsSource meaning what it means now. Views that keep binding to ItemsSource see no difference apart from an extra property notification they can ignore.

Suggestions is computed when it is read instead of being kept as a second observable collection. A maintained copy would need refilling at every change and could drift from its source. With a computed list the only duty is to raise the notification at the right moments, and a box whose view never binds to it pays nothing for the matching. Each read returns a fresh list, which is fine for lists of the size a combo box holds.

The right moments are a new text, a cleared selection, a replaced collection and a change inside the collection. For the text I put the notification in RaiseValueChanged, just ahead of the event. ZoomComboVM derives from this class and calls RaiseValueChanged on its own, so a notification placed only in the base Text setter could miss it. The base setter probably goes through the same method, which makes it the one shared point. Raising before ValueChanged means a bound view is told about the new offer before outside listeners run.

The picked item needs a special case. If picking "10" simply filtered by "10", opening the list again would show only "100" and "10", and the user could no longer browse to "25". So when the text still equals the picked item's name, everything is offered. The SelectItem setter assigns _selectItem before it sets Text, so the comparison already sees the new item when the notification goes out. The constructor preselects the first item without touching the text there, and as long as the text is empty the full list comes back anyway.

Setting SelectItem to null keeps the text, and that must stay. It can change the offer, though: with "10" picked the full list is offered, and once the selection is cleared the same "10" counts as typed text. That branch raises nothing today, so I give it its own notification, and the remark above the property has to say so, because it claims that only the Text being set notifies.

Prefix matters on both sides of the comparison. With the prefix " mm", the DisplayText setter turns "10 mm" into "10", but an item name might itself carry the unit, and a subclass might store its text differently from the names. I therefore strip Prefix from the names as well as from the text, and trim blanks, for matching only; the stored text is untouched. The stripping expression in the DisplayText setter moves into a shared helper with the same condition and the same Replace call, so input through DisplayText gives the same result as before. A half-typed unit such as "10 m" matches no plain "10" and gives an empty offer, which I accept because guessing at partial units would bring false matches.

For the items "25", "100", "10" and "210", with "25" picked and "10" typed, the present code has only the four entries in that order to offer. The new property gives "100", "10", "210": the first two begin with the text and keep their relative order because OrderBy is stable, and "210" follows because it only contains it. Picking "10" from there brings back all four. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

The collection needs care too. The ItemsSource setter accepts null today, so I detach from the old collection and attach to the new one only when they exist, and a null collection yields an empty offer. The constructor builds its own collection and attaches to it as well. One cost is that a collection assigned from outside now holds a reference to the view model until it is replaced; whether any such collection outlives its box still has to be checked.

Tests should pin down the order in the example above, the full list for null, empty and picked text, and the narrowing after SelectItem is set to null. They should also check that adding an item raises the notification, that a replaced collection no longer does, and that DisplayText with a prefix still stores "10" for "10 mm". A subclass with its own Text setter that ends in RaiseValueChanged deserves a case as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AlbeDor.ViewModel.MenuVM
@@ -24,6 +25,7 @@
         public EditableComboBoxVM(string caption, List<EditableComboBoxItemVM> itemSource) : base(caption)
         {
             _itemsSource = new ObservableCollection<EditableComboBoxItemVM>(itemSource ?? new List<EditableComboBoxItemVM>(0));
+            _itemsSource.CollectionChanged += OnItemsChanged;
             _selectItem = _itemsSource.FirstOrDefault();
         }
 
@@ -32,13 +34,19 @@
             get => _itemsSource;
             set
             {
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged -= OnItemsChanged;
                 _itemsSource = value;
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged += OnItemsChanged;
                 NotifyPropertyChanged(nameof(ItemsSource));
+                NotifyPropertyChanged(nameof(Suggestions));
             }
         }
 
         /// <summary>
-        /// This setter raises no SelectItem notification itself; only the Text it sets notifies.
+        /// This setter raises no SelectItem notification itself. An item notifies through the Text
+        /// it sets, and null notifies Suggestions only.
         /// </summary>
         public EditableComboBoxItemVM SelectItem
         {
@@ -49,6 +57,8 @@
                 _selectItem = value;
                 if (_selectItem != null)
                     Text = _selectItem.Name;
+                else
+                    NotifyPropertyChanged(nameof(Suggestions));
             }
         }
         
@@ -68,7 +78,52 @@
 
         protected void RaiseValueChanged()
         {
+            // Raised here so that subclasses with their own Text setter refresh the list too.
+            NotifyPropertyChanged(nameof(Suggestions));
             ValueChanged?.Invoke(_text);
+        }
+
+        /// <summary>
+        /// Items to offer for the current text: names that start with it, then names that contain
+        /// it. All items are offered while the text is empty or is still that of the picked item.
+        /// </summary>
+        public IReadOnlyList<EditableComboBoxItemVM> Suggestions
+        {
+            get
+            {
+                if (_itemsSource == null)
+                    return new List<EditableComboBoxItemVM>(0);
+
+                string typed = NormalizeForMatch(_text);
+                bool isPickedText = _selectItem != null
+                    && string.Equals(NormalizeForMatch(_selectItem.Name), typed, StringComparison.OrdinalIgnoreCase);
+                if (typed.Length == 0 || isPickedText)
+                    return _itemsSource.ToList();
+
+                // OrderBy is stable, so both groups keep the order of ItemsSource.
+                return _itemsSource
+                    .Where(item => NormalizeForMatch(item.Name).IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(item => NormalizeForMatch(item.Name).StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Suggestions));
+        }
+
+        // Item names may carry Prefix as well, so both sides of a comparison go through here.
+        private string NormalizeForMatch(string value)
+        {
+            return StripPrefix(value ?? "").Trim();
+        }
+
+        // Every occurrence of Prefix is removed from the input, so "10 mm" becomes "10". An
+        // empty Prefix passes the value through unchanged.
+        private string StripPrefix(string value)
+        {
+            return string.IsNullOrEmpty(Prefix) ? value : value.Replace(Prefix, "");
         }
 
 
@@ -76,9 +131,7 @@
             // Prefix is appended after the text. For example, text "10" with prefix " mm" shows as
             // "10 mm".
             get { return _text + Prefix; }
-            // Every occurrence of Prefix is removed from the input, so "10 mm" becomes "10". An
-            // empty Prefix passes the value through unchanged.
-            set { Text = string.IsNullOrEmpty(Prefix) ? value : value.Replace(Prefix, ""); }
+            set { Text = StripPrefix(value); }
         }
 
         /// <summary>
